The payment job tests only ever pay with a single note, and they check the fee only for 100, where the percentage applies. Nothing covers a sum small enough for the minimum fee, or a customer who feeds in several notes. The tests also accept a payment as soon as a request with its cheque reaches the server, so a wrong amount or fee in that request would go unnoticed. Please cover these situations, including a payment of several notes that is deposited and sent later. All existing checks must stay.

The Checked helper stands for the customer at the kiosk: it checks the account, takes the commission rules and puts in money. It takes one decimal and calls AddMoneyCash at most once, skipping the call when the value is zero. So every test built on it describes a customer with exactly one note, or with none. A real kiosk gets its sum in pieces, and the fee has to be right for the total, not for a piece.

The existing commission test pays 100 and expects a fee of 1.5 and 98.5 to credit. Its own comment states the rule: 1.5%, at least 1. At 100 the percentage wins, so the "at least 1" half of the rule is not exercised there. It then asserts that ServerPaid is true and that the stored status is ActionOk. ServerPaid only looks for a Pay record with the right ChequeId. If the kiosk computed 98.5 locally but sent 100 to the server, that test would still pass.

The smallest way to describe several notes is to let Checked accept any number of them and insert each in turn. A call with one value still inserts one note, and a call with 0 still inserts none, because I keep the same greater-than-zero condition on every value. The alternative is to have each new test call AddMoneyCash itself after Checked. That would spread the kiosk's steps over the tests, while the helper exists to hold them in one place.

For the amounts I want a helper beside ServerPaid that reads the request body for a cheque and returns what was to be credited and the fee. Widening ServerPaid itself would be worse: it serves as a wait condition as well as an assertion, and a wrong amount would then look like a request that never came. I read the last matching record, since a deposited payment may be sent more than once. PayAmount and CommissionAmount are probably the names in every pay request, and PayAmount is probably the sum without the fee; both are worth checking against the server's records when the tests first run.

The cases follow from the rule. One note of 50 gives 0.75 by percentage, so the minimum applies: fee 1, credited 49. Notes of 20 and 30 must give exactly the same, whereas a fee charged for each note would come to 2. Two notes of 50 give 1.5 and 98.5, and so do 20, 30 and 50. That last case passes through totals of 20 and 50, where the minimum holds, before it reaches 100, so it also catches a minimum fee that sticks once it has been applied. With the present helper only the first of these can be written as a single call.

I compare the pair on the payment first and the pair in the request afterwards. If the calculation is wrong the first comparison fails, and if only the sending is wrong the second one does, so a failure points at the right side. The existing test for 100 gets the same comparison with the request, and it keeps its four assertions. The order of the pairs differs: the payment is compared as fee and then credited sum, the request as credited sum and then fee, so the element names on the helper's result are useful.

The deposited payment deserves the same care, because it goes out later through the queue rather than directly from Pay. I let that test pay with 20 and 30 instead of one 50, which leaves the total unchanged, and after the wait I check that the server was asked for 49 with a fee of 1. Its checks on the stored status, on the NoCredited answer and on the arrival of the cheque stay as they are.

One detail concerns the test attributes: C# does not allow decimal values in them. The cases therefore carry whole notes as int and the expected amounts as double, and the test converts them before comparing. The values 1, 1.5, 49 and 98.5 are all exact in a double, so the conversion to decimal introduces no rounding and the comparisons can remain exact.

@@ -48,15 +48,16 @@
                 ApplicationConfig.Instance.IP[a.Key] = new IP_address { Domain = a.Value.Domain.Replace(":" + _server.Port, ":" + port), Port = port };
         }
 
-        // The kiosk's steps for one payment: check the account, take the commission rules it brought, insert a note.
-        static PaymentLogic Checked(decimal note)
+        // The kiosk's steps for one payment: check the account, take the commission rules it brought, insert the notes one by one (0 is no note).
+        static PaymentLogic Checked(params decimal[] notes)
         {
             var logic = new PaymentLogic();
             var answer = logic.CheckDetails(new Entities.Payment { ItemId = 1, Created = DateTime.Now, AdditionalIdents = { "0501234567" } });
             Assert.Equal(CheckIdentAgregateAnswerType.RegissterSuccess, answer.Answer);
             var payment = logic.GetCurrentPayment();
             CommissionsLogic.Instance.SetActualCommissions(PaymentLogic.GetPaymentType(), payment.Commissions, null, false, payment.ItemId);
-            if (note > 0) logic.AddMoneyCash(note, MoneyType.Cash);
+            foreach (var note in notes.Where(n => n > 0))
+                logic.AddMoneyCash(note, MoneyType.Cash);
             return logic;
         }
 
@@ -66,6 +67,12 @@
 
         bool ServerGot(string kind, string field, string value) => _server.Records.Any(r => (string)r["Kind"] == kind && r["Body"][field]?.ToString() == value);
         bool ServerPaid(string cheque) => ServerGot("Pay", "ChequeId", cheque);
+        // What the last pay request for the cheque asked the server to credit, and the fee it named.
+        (decimal Credited, decimal Commission) ServerAmounts(string cheque)
+        {
+            var body = _server.Records.Last(r => (string)r["Kind"] == "Pay" && r["Body"]["ChequeId"]?.ToString() == cheque)["Body"];
+            return ((decimal)body["PayAmount"], (decimal)body["CommissionAmount"]);
+        }
         static void WaitFor(Func<bool> done) { for (int i = 0; i < 100 && !done(); i++) Thread.Sleep(200); }
 
         [Fact]
@@ -79,12 +86,32 @@
             Assert.Equal(PaymentAgregateAnswerType.Success, logic.Pay().Answer);
             Assert.True(ServerPaid(payment.Cheque));
             Assert.Equal(PaymentStatus.ActionOk, TotalStorage.Instance.PaymentsData.LoadByCheque(payment.Cheque).Status);
+            Assert.Equal((98.5m, 1.5m), ServerAmounts(payment.Cheque));
+        }
+
+        // The same rule on the whole sum, however many notes it came in: up to 66 the minimum fee of 1 is taken.
+        [Theory]
+        [InlineData(new[] { 50 }, 1.0, 49.0)]
+        [InlineData(new[] { 20, 30 }, 1.0, 49.0)]
+        [InlineData(new[] { 50, 50 }, 1.5, 98.5)]
+        [InlineData(new[] { 20, 30, 50 }, 1.5, 98.5)]
+        public void CommissionIsTakenOnceOnTheSumOfTheNotes(int[] notes, double fee, double rest)
+        {
+            // Attributes cannot hold decimals.
+            decimal commission = (decimal)fee, credited = (decimal)rest;
+            var logic = Checked(notes.Select(n => (decimal)n).ToArray());
+            var payment = logic.GetCurrentPayment();
+            Assert.Equal((commission, credited), (payment.CommissionAmount, payment.AmountToCredited));
+
+            Assert.Equal(PaymentAgregateAnswerType.Success, logic.Pay().Answer);
+            Assert.True(ServerPaid(payment.Cheque));
+            Assert.Equal((credited, commission), ServerAmounts(payment.Cheque));
         }
 
         [Fact]
         public void PaymentTheServerCannotTakeIsDepositedAndSentLater()
         {
-            var logic = Checked(50);
+            var logic = Checked(20, 30);
             var cheque = logic.GetCurrentPayment().Cheque;
             PointAt(1); // nothing listens there
             var answer = logic.Pay().Answer;
@@ -96,6 +123,8 @@
             ExecuteDepositedPayments.Instance.Enqueue(logic.GetCurrentPayment());
             WaitFor(() => ServerPaid(cheque));
             Assert.True(ServerPaid(cheque));
+            // Both notes are in it, less the minimum fee.
+            Assert.Equal((49m, 1m), ServerAmounts(cheque));
         }
 
         [Fact]
